HEIC star ratings are write-only and the write is half broken. SetRating prepares a second value of 50 but then writes the star value a second time to the same tag, so the percent rating that Windows keeps next to the star rating is never set and can disagree with the stars. There is also no way to read a rating back, so the gallery cannot show what a file already holds. Ratings should be written consistently to both tags, and the current rating should be readable, preferring the star tag.

Today SetRating clamps the rating to 1..5, opens the file through WIC for read and write, builds a fast metadata encoder from frame 0 and writes a VT_UI2 PROPVARIANT at "/ifd/{ushort=18246}", the star rating tag. It then builds a second PROPVARIANT, pv2, with uiVal set to 50 and copies it into varPtr2. The following SetMetadataByName call still passes "/ifd/{ushort=18246}" and varPtr, not varPtr2. The second block is filled and freed but never handed to WIC. The only effect is that the star value is written twice to the same path.

What the code is reaching for is the companion percent rating, which Windows stores at tag 18249 next to the star tag. The fixed 50 is also wrong for that purpose. The percent value has to follow the stars, or a file rated four stars would claim to be three stars to anything that reads the percent tag. Under the present lines, SetRating(file, 4) leaves star 4 at 18246 and does not touch the percent tag. If the file carried a percent of 99 from an earlier five-star rating, the two tags now disagree. With the new lines the same call writes star 4 and percent 75.

The mapping I use is the usual Windows one: 1 star is 1, 2 is 25, 3 is 50, 4 is 75 and 5 is 99. Because rating is already clamped, a single expression covers it: 1 stays 1, 5 becomes 99, and 2 to 4 become (rating - 1) * 25. I keep it inline where pv2.uiVal is set rather than adding a helper. The second write keeps its inner try/finally that frees varPtr2, so a throwing write or Commit still releases both blocks, and Commit still comes after both writes. Only the path and pointer of the second SetMetadataByName change. Its comment about flushing all writes together stays true.

The other half of the need is reading. The program only ever sets ratings. For HEIC the favourite flag is mapped to 4 or 1 stars through SetRating, so without a reader the gallery cannot tell what a file already holds. I am adding a public GetRating(fileName) that returns 1..5, or 0 when the file is unrated or any step fails. Returning 0 on failure matches SetRating's style of swallowing errors into a simple result. A caller that shows stars treats "unknown" the same as "unrated" anyway.

GetRating reads metadata, so it needs a query reader, and the only frame interface declared now is an empty IWICBitmapFrameDecode. Its vtable begins with the five IWICBitmapSource methods (GetSize, GetPixelFormat, GetResolution, CopyPalette, CopyPixels), followed by GetMetadataQueryReader, GetColorContexts and GetThumbnail. As with the other hand-declared interfaces, I declare all of them in native order and keep unused ones only to hold their slots. The old comment says no method is declared, so it must be rewritten. CreateFastMetadataEncoderFromFrameDecode passes the same interface through, and adding methods to the ComImport declaration does not change what it receives.

I also need an IWICMetadataQueryReader declaration. The writer interface already starts with the four reader slots, but I do not want to QI a frame's reader to the writer interface. So I declare the reader on its own with its own IID. For GetMetadataByName I use PreserveSig with an int return. A file that was never rated simply has no entry at the path, and WIC reports that as a failing HRESULT. Letting that throw would turn the most common case into an exception, and it would also stop the fallback to the percent tag. Every other call on the chain stays void, so real failures still throw and are caught.

The PROPVARIANT memory needs care. The managed PROPVARIANT struct only declares vt and uiVal, so Marshal.SizeOf gives a block far smaller than the native structure. That is harmless when WIC only reads a VT_UI2 from it. It is not harmless when WIC writes into it: the native structure is 16 bytes in a 32-bit process and 24 in a 64-bit one. I allocate a fixed 24 bytes, zero them before the call as PropVariantInit would, and read vt at offset 0 and the value at offset 8 with Marshal.ReadInt16, matching the offsets the struct already documents. If the tag holds a type that owns memory, a string for example, that memory belongs to the variant. So I call PropVariantClear, imported from ole32.dll next to CoCreateInstance and returning its HRESULT, before freeing the block.

The reader opens the decoder with GENERIC_READ only. Lookups then work on files the user cannot write to, and they never take the write access the fast encoder needs. It takes frame 0 like the writer does and releases query reader, frame, decoder and factory in reverse order in its finally block. That matters because WIC keeps the file locked until all of them are released, and a rating read followed by a SetRating on the same file would otherwise fail.

For precedence, the star tag wins when it holds a positive value, capped at 5 in case some other tool stored something larger. Only when it is missing, zero or of another type do I fall back to the percent tag. That value goes through the Windows bands: 0 is unrated, 1 to 12 one star, 13 to 37 two, 38 to 62 three, 63 to 87 four, and above that five. A missing percent tag comes back from the helper as -1, which the band function turns into 0. A file with only a percent of 60 reads as 3 stars. A file written by the new SetRating(file, 4) reads as 4 from the star tag. A file with neither tag reads as 0.

I give the two paths names, RatingQuery and RatingPercentQuery, for the new code. The first write in SetRating and the write in TestFastMetadataEncoder keep their literal, which has the same value. TestFastMetadataEncoder is unchanged: it is a diagnostic for the write chain and still writes only the star value 2, with the same report texts. The file header describes a single write at a fixed path, so I update it to cover the paired write and the reader.

Callers keep what they get. SetRating keeps its signature, clamping, return values and commit behaviour. HEIC favourites still map to 4 or 1 stars, and now also carry percent 75 or 1. The visible difference for callers is the percent tag, which is now written and matches the stars.

A test should write each rating from 1 to 5 and read both tags back, expecting the pairs 1/1, 2/25, 3/50, 4/75 and 5/99. It should check that out-of-range input such as 0 or 9 stores 1/1 or 5/99. It should check that GetRating returns the written value, and 0 for an unrated file, a missing file and an empty name. A file with only the percent tag should be covered at the band edges, 12 versus 13 and 87 versus 88. Finally, GetRating followed by SetRating on the same file should succeed, which shows the read path releases its lock.

@@ -1,9 +1,11 @@
 /*
- * Sets a star rating inside an image file's metadata in place, using Windows Imaging Component COM
- * interfaces declared here by hand. Both public methods follow one chain: create the imaging
- * factory, open a decoder on the file for read and write, take frame 0, build a fast metadata
- * encoder from that frame, get its query writer, write a two-byte unsigned value at a fixed
- * metadata path, then commit. SetRating clamps its input and reports only success or failure.
+ * Reads and sets a star rating inside an image file's metadata in place, using Windows Imaging
+ * Component COM interfaces declared here by hand. Both writing methods follow one chain: create the
+ * imaging factory, open a decoder on the file for read and write, take frame 0, build a fast
+ * metadata encoder from that frame, get its query writer, write two-byte unsigned values at fixed
+ * metadata paths, then commit. SetRating clamps its input, writes the star value and the matching
+ * percent value, and reports only success or failure. GetRating opens the file for read only and
+ * returns the stored star value, falling back to the percent value when no star value is stored.
  * TestFastMetadataEncoder writes a fixed value and returns a text report of how far the chain got.
  * Each method releases every COM object it obtained in its finally block, last acquired first.
  */
@@ -43,6 +45,19 @@
         /// value in the uiVal slot of PROPVARIANT.
         /// </summary>
         const ushort VT_UI2 = 18;
+
+        /// <summary>
+        /// The star rating (1 to 5) and the percent rating (0 to 99) that Windows keeps side by
+        /// side in the IFD. Both are VT_UI2 values and should agree with each other.
+        /// </summary>
+        const string RatingQuery = "/ifd/{ushort=18246}";
+        const string RatingPercentQuery = "/ifd/{ushort=18249}";
+
+        /// <summary>
+        /// Bytes reserved for a PROPVARIANT that WIC fills in. The native structure is 16 bytes in
+        /// a 32-bit process and 24 in a 64-bit one, so the larger size covers both.
+        /// </summary>
+        const int NativePropVariantSize = 24;
 
         /// <summary>
         /// These ComImport interfaces are called by vtable slot, not by name, so each method must
@@ -140,14 +155,47 @@
         }
 
         /// <summary>
-        /// Only handed from GetFrame to CreateFastMetadataEncoderFromFrameDecode, so no method is
-        /// declared.
+        /// Handed from GetFrame to CreateFastMetadataEncoderFromFrameDecode, and asked for its query
+        /// reader by GetRating. The first five slots are inherited from the bitmap source interface
+        /// and are declared only to hold their places.
         /// </summary>
         [ComImport]
         [Guid("3B16811B-6A43-4EC9-A813-3D930C13B940")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         interface IWICBitmapFrameDecode
         {
+            void GetSize(out uint puiWidth, out uint puiHeight);
+            void GetPixelFormat(out Guid pPixelFormat);
+            void GetResolution(out double pDpiX, out double pDpiY);
+            void CopyPalette(IntPtr pIPalette);
+            void CopyPixels(IntPtr prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
+
+            void GetMetadataQueryReader(
+                [MarshalAs(UnmanagedType.Interface)]
+                out IWICMetadataQueryReader ppIMetadataQueryReader);
+
+            void GetColorContexts(uint cCount, IntPtr ppIColorContexts, out uint pcActualCount);
+            void GetThumbnail(out IntPtr ppIThumbnail);
+        }
+
+        [ComImport]
+        [Guid("30989668-E1C9-4597-B395-458EED8B08DF")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface IWICMetadataQueryReader
+        {
+            void GetContainerFormat(out Guid pguidContainerFormat);
+            void GetLocation(uint cchMaxLength, IntPtr wzNamespace, out uint pcchActualLength);
+
+            /// <summary>
+            /// PreserveSig keeps a missing property as a failing HRESULT instead of an exception,
+            /// because an unrated file simply has no entry at the path.
+            /// </summary>
+            [PreserveSig]
+            int GetMetadataByName(
+                [MarshalAs(UnmanagedType.LPWStr)] string wzName,
+                IntPtr pvarValue);
+
+            void GetEnumerator(out IntPtr ppIEnumString);
         }
 
         [ComImport]
@@ -226,6 +274,12 @@
             ref Guid riid,
             [MarshalAs(UnmanagedType.Interface)]
             out IWICImagingFactory ppv);
+
+        /// <summary>
+        /// Frees whatever a PROPVARIANT filled in by WIC owns. The HRESULT is returned, not thrown.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        static extern int PropVariantClear(IntPtr pvar);
 
         /// <summary>
         /// Returns true only when every step through Commit succeeds. A null or empty file name
@@ -327,7 +381,9 @@
 
                 PROPVARIANT pv2 = new PROPVARIANT();
                 pv2.vt = VT_UI2;
-                pv2.uiVal = 50;
+                // The percent tag is kept in step with the star tag: 1, 25, 50, 75 or 99 for one to
+                // five stars.
+                pv2.uiVal = (ushort)(rating == 1 ? 1 : rating == 5 ? 99 : (rating - 1) * 25);
 
                 IntPtr varPtr2 =
                     Marshal.AllocCoTaskMem(
@@ -343,8 +399,8 @@
                         false);
 
                     qw.SetMetadataByName(
-                        "/ifd/{ushort=18246}",
-                        varPtr);
+                        RatingPercentQuery,
+                        varPtr2);
 
                     // Commit comes after all writes, so they are flushed to the file together.
                     encoder.Commit();
@@ -403,6 +459,126 @@
                 {
                     Marshal.ReleaseComObject(factory);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored percent value to stars by the bands Windows uses: 0 or less is unrated,
+        /// 1 to 12 one star, 13 to 37 two, 38 to 62 three, 63 to 87 four and anything higher five.
+        /// </summary>
+        static int PercentToRating(int percent)
+        {
+            if (percent <= 0) return 0;
+            if (percent <= 12) return 1;
+            if (percent <= 37) return 2;
+            if (percent <= 62) return 3;
+            if (percent <= 87) return 4;
+            return 5;
+        }
+
+        /// <summary>
+        /// Reads a VT_UI2 value at the given path, or returns -1 when the path is missing or holds
+        /// another type. WIC fills the zeroed block, and PropVariantClear frees what it put there.
+        /// </summary>
+        static int ReadUInt16(IWICMetadataQueryReader qr, string query)
+        {
+            IntPtr varPtr = Marshal.AllocCoTaskMem(NativePropVariantSize);
+
+            try
+            {
+                Marshal.Copy(new byte[NativePropVariantSize], 0, varPtr, NativePropVariantSize);
+
+                if (qr.GetMetadataByName(query, varPtr) < 0)
+                    return -1;
+
+                int value = Marshal.ReadInt16(varPtr, 0) == VT_UI2
+                    ? (ushort)Marshal.ReadInt16(varPtr, 8)
+                    : -1;
+
+                PropVariantClear(varPtr);
+                return value;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(varPtr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored star rating from 1 to 5, or 0 when the file is unrated or any step
+        /// fails. The star value is preferred and capped at 5; the percent value is used only when
+        /// no star value is stored. The file is opened for read only.
+        /// </summary>
+        public static int GetRating(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return 0;
+
+            IWICImagingFactory factory = null;
+            IWICBitmapDecoder decoder = null;
+            IWICBitmapFrameDecode frame = null;
+            IWICMetadataQueryReader qr = null;
+
+            try
+            {
+                Guid clsid = CLSID_WICImagingFactory;
+                Guid iid = IID_IWICImagingFactory;
+
+                int hr = CoCreateInstance(ref clsid, IntPtr.Zero, 1, ref iid, out factory);
+
+                if (hr < 0 || factory == null)
+                    return 0;
+
+                factory.CreateDecoderFromFilename(
+                    fileName,
+                    IntPtr.Zero,
+                    GENERIC_READ,
+                    WICDecodeMetadataCacheOnDemand,
+                    out decoder);
+
+                uint frameCount = 0;
+
+                if (decoder != null)
+                    decoder.GetFrameCount(out frameCount);
+
+                if (frameCount == 0)
+                    return 0;
+
+                decoder.GetFrame(0, out frame);
+
+                if (frame == null)
+                    return 0;
+
+                frame.GetMetadataQueryReader(out qr);
+
+                if (qr == null)
+                    return 0;
+
+                int stars = ReadUInt16(qr, RatingQuery);
+
+                if (stars > 0)
+                    return stars > 5 ? 5 : stars;
+
+                return PercentToRating(ReadUInt16(qr, RatingPercentQuery));
+            }
+            catch
+            {
+                return 0;
+            }
+            finally
+            {
+                // Released last acquired first, so the file is no longer locked afterwards.
+                if (qr != null && Marshal.IsComObject(qr))
+                    Marshal.ReleaseComObject(qr);
+
+                if (frame != null && Marshal.IsComObject(frame))
+                    Marshal.ReleaseComObject(frame);
+
+                if (decoder != null && Marshal.IsComObject(decoder))
+                    Marshal.ReleaseComObject(decoder);
+
+                if (factory != null && Marshal.IsComObject(factory))
+                    Marshal.ReleaseComObject(factory);
             }
         }
 
